The receiver tests share one listener queue, and every test only takes the events it expects with Next. Nothing checks that a receiver call sends exactly one message, or that the calls aimed at a listener that is not running reach nothing at all. An extra or stray message stays queued and makes some later, unrelated test fail with a confusing mismatch. The same happens when a test fails before taking all of its events. Each test should fail on unexpected messages of its own, and should start with an empty queue.

The Listener fixture hosts one EventListenerService whose callback is the Add method of a BlockingCollection. Every test in the class shares that fixture, so every message any receiver sends lands in the same queue. Next waits up to ten seconds for one entry and asserts that something came. A test raises events and takes exactly as many as it expects, then stops. Whatever else might be sitting in the queue, or still on its way, is simply left there.

That gives the tests a blind spot. If ItemAdded sent its message twice, the item test would call ItemDeleted and its Next would take the second ItemAdded message. The assertion would then compare "ItemAdded" with the expected "ItemDeleted", which points at the wrong call. If the duplicate came from the last call in a test, say WorkflowCompleted, the test would pass. The leftover would then be taken by whichever test runs next, for example the list test. That test would see EventName "WorkflowCompleted" where it expects "FieldAdded" and fail for a reason it has nothing to do with. xUnit does not promise to run facts in declaration order, so the test that gets blamed can even change from run to run.

The test for a listener that is not running has a similar gap. It sends to a port that FreePort has just released, and it only checks that ListDeleted and EmailReceived return. It never checks that the fixture's running listener received nothing. A receiver that ignored the port in ReceiverData and fell back to some other address, for instance, would go unnoticed there. Its message would turn up as a surprise in another test instead.

A failed assertion also leaks events. The item test raises two events and takes them one at a time. If the first Assert.Equal fails, ItemDeleted never runs, so that case is harmless. In the security test the same order holds. But if a Next in the middle times out because the message was slow, the late message still arrives. It then sits in the queue for the next test.

What I want is two small abilities on the fixture. One asserts that no further message arrives within a short quiet period. The other throws away whatever is queued before a test begins. Both only make sense because the queue is shared. They belong on Listener, next to Next, and both touch _received directly.

The assertion waits with TryTake and a short timeout. If something arrives, it fails with a message that names the event, e.g. "an unexpected WorkflowCompleted event reached the listener". The failure then lands in the test that raised the extra message and says what the message was. Without a wait, a message still in flight over net.tcp would slip past the check. With a wait as long as Next's ten seconds, the suite would crawl. I settle on 200 milliseconds as a shared Quiet value. The events in these tests go over loopback, and Next normally gets them quickly. The value is still only a heuristic, and the comment on it says so.

I considered draining leftovers in a Dispose on ReceiverTests instead of at construction. Failing from Dispose reports a cleanup failure, which is harder to read than an assertion in the test body. A silent drain in Dispose would also hide the leftovers of a passing test. So the check goes at the end of each test body, where a leftover is a real failure of that test. The drain goes in the ReceiverTests constructor, where it only clears up after a test that already failed. The drain keeps taking entries while one arrives within Quiet, so a late message from the earlier test is caught too. It returns nothing, because the earlier failure has already been reported.

Another way would be to check EventName inside Next, passing the expected name. That would sharpen messages for a mismatch, but it would still not notice a duplicate that is never taken. It would also change every call site for a different purpose. The explicit check after the last Next is the smaller and more direct step.

Each fact that sends ends with a call to the new check. These are the item, list, security, workflow and email tests. Each of those tests already takes every message it expects, so on a correct receiver the queue is empty at that point and the check passes after the quiet wait. For the listener that is not running, the check is the new part of the case. Both messages went to a released port, so the fixture's listener must get none. The comment there says the test passes when the calls return without throwing, which is no longer the whole condition. It has to name the new expectation as well.

The EventServiceRefusesBadDataAndMisuse test opens an SPEventService against the fixture but never sends successfully. Its only Send calls are refused. I leave it as it is, to keep this change to the receivers' message counts. Its Open does not put anything in the queue, and the drain in the next constructor would absorb anything unexpected anyway.

Take the item test as an example input. It makes one ItemAdded call and one ItemDeleted call with correct receivers. Today it takes two messages and passes. With the change it takes the same two, waits 200 milliseconds and finds nothing, and it still passes. If ItemDeleted sent twice, today the test passes and the stray "ItemDeleted" breaks some other test's first Next. With the change the item test itself fails, saying an unexpected ItemDeleted event reached the listener. In the test for a listener that is not running, a correct receiver gives an empty queue after the quiet period under both versions. A receiver that wrongly hit the fixture's port passes today but fails with the new lines.

The cost is time. Each test gains one quiet wait at construction, and each test that sends one more at the end, about 200 milliseconds each, which is acceptable against the ten-second bound Next already allows. No names the rest of the program uses change, since only the fixture gains members and the test class gains calls. Next keeps its signature and behaviour.

@@ -59,6 +59,29 @@
         return properties;
     }
 
+    /// <summary>
+    /// How long the checks below wait for one more event. It is far shorter than Next's wait, so
+    /// it only suits events that have already been sent over loopback.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
+
+    public void AssertNoMore()
+    {
+        // A receiver that sends more than once for one call would leave the extra message for a
+        // later Next, possibly in another test. Failing here names the event that was not expected.
+        if (_received.TryTake(out var extra, Quiet))
+            Assert.True(false, "an unexpected " + extra.EventName + " event reached the listener");
+    }
+
+    public void DrainLeftovers()
+    {
+        // A test that fails between raising an event and taking it leaves the event queued, or
+        // still on its way. It is dropped here so that the next test's Next does not take it.
+        while (_received.TryTake(out _, Quiet))
+        {
+        }
+    }
+
     public void Dispose()
     {
         // Not Abort: under Mono that leaves the listener accepting on a stopped socket, which
@@ -77,6 +100,8 @@
     public ReceiverTests(Listener listener)
     {
         _listener = listener;
+        // Drop what an earlier failed test left queued, so Next here only takes this test's events.
+        _listener.DrainLeftovers();
         _web = new SPSite(_siteUrl).OpenWeb();
         _list = _web.Lists.Add("Tasks");
     }
@@ -100,6 +125,8 @@
             WebUrl = _siteUrl, ListTitle = "Tasks", ListItemId = 7, BeforeUrl = "old.txt" });
         var deleted = _listener.Next();
         Assert.Equal(new[] { "ItemDeleted", "7", "", "old.txt" }, new[] { deleted.EventName, deleted.ItemID, deleted.ItemTitle, deleted.File });
+        // Each receiver call is expected to send exactly one message, so nothing is left.
+        _listener.AssertNoMore();
     }
 
     [Fact]
@@ -110,6 +137,7 @@
         var sent = _listener.Next();
         Assert.Equal(new[] { _siteUrl, "Tasks", "FieldAdded", _listener.ReceiverData, "Status", "<Field Name=\"Status\" />" },
             new[] { sent.SiteURL, sent.ListTitle, sent.EventName, sent.EventData, sent.FieldName, sent.FieldXml });
+        _listener.AssertNoMore();
     }
 
     [Fact]
@@ -152,6 +180,8 @@
         sent = _listener.Next();
         Assert.Equal(new[] { "GroupDeleted", "", "Old", "", "", "", "" },
             new[] { sent.EventName, sent.GroupId, sent.GroupName, sent.UserId, sent.RoleDefinitionId, sent.RoleDefinitionName, sent.RoleDefinitionPermissions });
+        // Three calls, three messages: no receiver sent a second one.
+        _listener.AssertNoMore();
     }
 
     [Fact]
@@ -174,6 +204,7 @@
         // rather than fail the send.
         new WorkflowEvents().WorkflowCompleted(Properties(unknown));
         Assert.Equal(unknown.ToString(), _listener.Next().ListTitle);
+        _listener.AssertNoMore();
     }
 
     [Fact]
@@ -184,16 +215,19 @@
         new EmailEvents().EmailReceived(_list, new SPEmailMessage(), _listener.ReceiverData);
         var sent = _listener.Next();
         Assert.Equal(new[] { _siteUrl, "Tasks", "EmailReceived", _listener.ReceiverData }, new[] { sent.SiteURL, sent.ListTitle, sent.EventName, sent.EventData });
+        _listener.AssertNoMore();
     }
 
     [Fact]
     public void AReceiverWhoseListenerIsNotRunningReturns()
     {
         // Nothing listens on a port FreePort has just released. The test passes if both receiver
-        // methods return without throwing.
+        // methods return without throwing and the fixture's running listener receives nothing.
         var data = SPEventService.CreateReceiverData(Listener.FreePort(), Listener.Name);
         new ListEvents().ListDeleted(new SPListEventProperties { EventType = SPEventReceiverType.ListDeleted, ReceiverData = data, WebUrl = _siteUrl });
         new EmailEvents().EmailReceived(_list, new SPEmailMessage(), data);
+        // Both messages were aimed at the released port, so none may turn up on the fixture's port.
+        _listener.AssertNoMore();
     }
 
     [Fact]
